When a package fails the signature check, the installer learns only that WinVerifyTrust returned some non-zero number. Nothing in the interop layer names the results Windows reports. A caller cannot tell an unsigned package from one whose certificate has expired or whose contents were altered, and it cannot turn the result into a message for the user. The interop declarations should name the common trust results and be able to give a readable sentence for any result. The installer could then tell users why a package was refused, not just that it was.

The interop class declares `WinVerifyTrust` as returning a plain `int`. Its only explanation is the doc comment: zero means the file passed the check. Every other value is an HRESULT from the trust providers or the certificate chain engine. Values such as 0x800B0100 mean "no signature" and 0x800B0101 means "certificate expired". The file has no name for any of them. The installer gets `iHValue` back from `NativeMethods.WinVerifyTrust(NativeMethods.INVALID_HANDLE_VALUE, new NativeMethods.WINTRUST_DATA(PackagePath, true) ...)` and can compare it to zero. Anything beyond that means hard-coding hex numbers at the call site or showing the raw number.

This belongs next to the native declaration. The file already keeps native constants in their native spelling, `INVALID_HANDLE_VALUE` at class level and `WTD_UI_ALL`, `WTD_CHOICE_FILE` and the rest inside `WINTRUST_DATA`. The result codes are the other half of the same contract, so they should sit in the same place and follow the same convention. That way every caller of `WinVerifyTrust` can use them, not just the installer's confirm step.

I plan two pieces. The first is a set of public `const int` fields named after the Windows headers: `TRUST_E_PROVIDER_UNKNOWN`, `TRUST_E_ACTION_UNKNOWN`, `TRUST_E_SUBJECT_FORM_UNKNOWN`, `TRUST_E_SUBJECT_NOT_TRUSTED`, `TRUST_E_NOSIGNATURE`, `CERT_E_EXPIRED`, `CERT_E_UNTRUSTEDROOT`, `CERT_E_CHAINING`, `TRUST_E_EXPLICIT_DISTRUST`, `TRUST_E_BAD_DIGEST` and `CRYPT_E_SECURITY_SETTINGS`. They have the high bit set, so each literal needs `unchecked((int)0x...)` to fit the `int` that `WinVerifyTrust` returns. That keeps them constant expressions, and the second piece can use them as `case` labels. The second piece is a static `DescribeTrustResult(int)` that maps a result to a short English sentence. I am leaving out revocation-related codes such as a revoked-certificate result. Every request built by `WINTRUST_DATA` uses `WTD_REVOKE_NONE`, so those results should not come back from this layer.

I also considered an enum for the results. I rejected it because the P/Invoke signature returns `int`, and I do not want to change that signature: the existing call site stores the result in an `int`. An enum would force a cast at every comparison and would still need a fallback for values outside it. Plain constants compare directly against `iHValue`, match how the file names its other native values, and let the existing caller compile unchanged.

The fallback matters more than the list. `WinVerifyTrust` can return many HRESULTs I do not want to list, for example wrapped Win32 errors when the file cannot be opened. For anything without its own wording, the method builds a `Win32Exception` from the code and uses its `Message`. `Win32Exception` asks the system's message table for the text, and it is in the standard library. That needs `System.ComponentModel`, which the file does not import yet. After the system text I append the code in eight hex digits, so the exact value survives even when the system has no text for it. Formatting a negative `int` with `X8` prints its two's-complement form. So -2146762496 shows as 800B0100, the form people look up.

Here is an unsigned package under the present lines: `WinVerifyTrust` returns 0x800B0100, which the caller sees as -2146762496, and nothing in this file says what that means. Under the new lines, `iHValue == NativeMethods.TRUST_E_NOSIGNATURE` is true and `DescribeTrustResult(iHValue)` returns "The file is not signed.". For a code I did not list, such as 0x80070002, the switch reaches `default`. It returns the system's text for that code, or the generic "unknown error" text `Win32Exception` gives when the table has none, followed by " (0x80070002)".

Some grouping is deliberate. `TRUST_E_PROVIDER_UNKNOWN` and `TRUST_E_ACTION_UNKNOWN` both mean Windows has nothing registered to perform the requested check, so they share one sentence. `TRUST_E_SUBJECT_FORM_UNKNOWN` gets its own sentence because it concerns the file's type, not the action. Zero also gets a case, so a caller can describe a success the same way it describes a failure. `CRYPT_E_SECURITY_SETTINGS` gets wording that points at local policy. That result comes from the administrator's settings, not from the signature, and a user would otherwise blame the package.

Nothing existing changes behaviour. `WinVerifyTrust` keeps its exact signature and marshalling attributes. `WINTRUST_DATA` and `WINTRUST_FILE_INFO` are untouched, and so are their layouts and the finalizer that frees `pFile`. `INVALID_HANDLE_VALUE` keeps its value. The installer's call still compiles and still receives the same integer. Whether the confirm step starts using the description is a separate decision at the call site. The doc comment on `WinVerifyTrust` no longer tells the whole story, so I will extend it: any non-zero value is an HRESULT, and `DescribeTrustResult` words it. The header comment at the top of the file describes only the request side, so it gains a sentence about the results as well.

Tests should pin down several things. Each named constant must equal its documented value, for example `TRUST_E_NOSIGNATURE == unchecked((int)0x800B0100)` and `TRUST_E_BAD_DIGEST == unchecked((int)0x80096010)`, so a typo in a literal cannot hide. `DescribeTrustResult(0)` must return the trusted sentence. The two "unknown provider or action" codes must return the same sentence. An unlisted code must produce text ending in its parenthesised eight-digit hex form, which confirms the `X8` formatting of negative values. None of these tests needs a signed file or a call into wintrust, so they can run anywhere the assembly loads.

One limit is worth stating in the method's comment rather than hiding: the sentences are English and meant for display. Callers that branch on the outcome should compare against the constants, not parse the text. I will keep the wording short and factual so that it reads well after a lead-in such as "The package was refused:" at the call site.

@@ -3,8 +3,11 @@
  * WINTRUST_DATA built for one file path copies a WINTRUST_FILE_INFO into COM task memory and
  * points pFile at it; the caller passes that request to WinVerifyTrust with an action GUID. Both
  * classes use sequential layout, so their field order must match the native structures.
+ * WinVerifyTrust answers with an HRESULT; the common ones are named here under their Windows
+ * names, and DescribeTrustResult turns any result into a sentence for the user.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Evritra.SimpleTap.SimpleTapInstaller
@@ -16,9 +19,24 @@
     {
         public static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
 
+        // Results WinVerifyTrust reports for a file check. They are HRESULTs with the high bit
+        // set, so they are kept as int to compare directly with the call's return value.
+        public const int TRUST_E_PROVIDER_UNKNOWN = unchecked((int)0x800B0001);
+        public const int TRUST_E_ACTION_UNKNOWN = unchecked((int)0x800B0002);
+        public const int TRUST_E_SUBJECT_FORM_UNKNOWN = unchecked((int)0x800B0003);
+        public const int TRUST_E_SUBJECT_NOT_TRUSTED = unchecked((int)0x800B0004);
+        public const int TRUST_E_NOSIGNATURE = unchecked((int)0x800B0100);
+        public const int CERT_E_EXPIRED = unchecked((int)0x800B0101);
+        public const int CERT_E_UNTRUSTEDROOT = unchecked((int)0x800B0109);
+        public const int CERT_E_CHAINING = unchecked((int)0x800B010A);
+        public const int TRUST_E_EXPLICIT_DISTRUST = unchecked((int)0x800B0111);
+        public const int TRUST_E_BAD_DIGEST = unchecked((int)0x80096010);
+        public const int CRYPT_E_SECURITY_SETTINGS = unchecked((int)0x80092026);
+
         /// <summary>
         /// SetLastError lets the caller read the Win32 error with Marshal.GetLastWin32Error after
-        /// the call; a return value of zero means the file passed the check.
+        /// the call; a return value of zero means the file passed the check. Any other value is an
+        /// HRESULT such as TRUST_E_NOSIGNATURE, which DescribeTrustResult can word for the user.
         /// </summary>
         [DllImport("wintrust.dll", ExactSpelling = true, SetLastError = true, CharSet = CharSet.Unicode)]
         public static extern int WinVerifyTrust(IntPtr hwnd, [MarshalAs(UnmanagedType.LPStruct)] Guid pgActionID, [In] WINTRUST_DATA pWVTData);
@@ -88,5 +106,43 @@
                 Marshal.FreeCoTaskMem(pFile);
             }
         }
+
+        /// <summary>
+        /// Turns a WinVerifyTrust result into a short English sentence for display. Callers that
+        /// act on the outcome should compare with the constants above, not with this text.
+        /// Results without their own wording fall back to the system's message for the code,
+        /// followed by the code in hex.
+        /// </summary>
+        /// <param name="result">the value WinVerifyTrust returned</param>
+        public static string DescribeTrustResult(int result)
+        {
+            switch (result)
+            {
+                case 0:
+                    return "The file is signed and the signature is trusted.";
+                case TRUST_E_NOSIGNATURE:
+                    return "The file is not signed.";
+                case TRUST_E_SUBJECT_FORM_UNKNOWN:
+                    return "The file is of a type whose signature Windows cannot check.";
+                case TRUST_E_PROVIDER_UNKNOWN:
+                case TRUST_E_ACTION_UNKNOWN:
+                    return "Windows has no trust provider for the requested check.";
+                case TRUST_E_SUBJECT_NOT_TRUSTED:
+                    return "The signature is not trusted.";
+                case TRUST_E_EXPLICIT_DISTRUST:
+                    return "The signing certificate is explicitly distrusted on this computer.";
+                case TRUST_E_BAD_DIGEST:
+                    return "The file has been changed since it was signed.";
+                case CERT_E_EXPIRED:
+                    return "The signing certificate has expired.";
+                case CERT_E_UNTRUSTEDROOT:
+                case CERT_E_CHAINING:
+                    return "The signing certificate does not chain to a trusted root.";
+                case CRYPT_E_SECURITY_SETTINGS:
+                    return "The local security settings do not allow this file to be trusted.";
+                default:
+                    return string.Format("{0} (0x{1:X8})", new Win32Exception(result).Message, result);
+            }
+        }
     }
 }
